The open-order count setting only works symbol by symbol. With "0125:3,0126:3", any symbol that nobody listed passes straight through, so holding back every symbol means naming each one and remembering to extend the list when a new one is traded.

Please let the setting carry an entry for "*", as in "*:2,0125:3", that covers every symbol without its own entry. A symbol's own entry must win, including a zero that exempts it. The shared entry should count only while auto-decrement is off. Settings without "*" must behave as they do today, and the warning should show when the shared count was applied.

The handler answers true for an open task unless it finds a count for exactly that symbol. That happens twice: first a raw `Contains` on the setting for the symbol name followed by a colon, then a `ContainsKey` on the parsed dictionary. A symbol missing from the setting therefore leaves at one of these two checks with true, whatever else is configured. Nothing in these lines offers a general count, so an omission from the list silently means that no restriction applies.

I want "*" to act as an ordinary entry that is consulted second. The setting already is a list of key and count pairs, so this extends it without a second option to keep in step. Today "*:2" has no effect on a symbol such as 0126, because neither the raw test nor the lookup ever asks for that key. I expect `OpenOrdersTrackSettings.Parse` to accept "*" as a key like any other text, but that has to be confirmed before anyone relies on it, as does any other reader of the same setting.

Both lookups have to learn about the shared entry. If only the dictionary lookup changed, 0126 would still leave at the raw guard and the feature would appear dead. If only the guard changed, the lookup would miss and return true anyway. I move the raw test into `MayHaveTrack`, which keeps its role as a cheap pre-check, and let the parsed lookup settle on one `trackKey` that the zero check, the comparison and the warning all use. That way they cannot disagree about which count is in force.

Precedence follows from the order. The symbol's own key is tried first and "*" is used only when that key is absent, not when its count is zero. With "*:2,0125:0", symbol 0125 keeps its own zero and returns true, which gives users a way to exempt one symbol from the general rule. "*:0" restricts nothing, because the existing zero check applies to whichever key was chosen.

Auto-decrement needs a deliberate decision. In that mode the result is always false once a nonzero count is found, so accepting "*:2" there would refuse every unlisted symbol outright. The mode's name suggests that something else lowers the count over time, probably per symbol, and a shared entry has no obvious symbol to be lowered for. I therefore ignore "*" while auto-decrement is on, so unlisted symbols still return true. The condition is needed in the lookup as well as in the pre-check: with "0125:3,*:2" and symbol 125, the raw text contains "125:" by accident, so the pre-check passes and only the lookup can keep the shared entry out.

Take "*:2,0125:3" with auto-decrement off. For an open task on 0126 with a current count of 1, the present lines return true at the guard, since "0126:" is not in the text. The new lines choose "*", evaluate 1 > 2, return false and warn with "0126:2 (from *), current 1". At a current count of 3 the result is true. For 0125 with a current count of 3, both versions evaluate 3 > 3 and return false, and the warning text is identical because the suffix is empty for an own entry.

The comparison stays strict, so a shared count of 2 means the current count must reach 3, just as for a listed symbol. The pipeline builds this handler from the order, the data and the informer, and that constructor keeps its signature. One dependency remains to be checked: the informer must report a real count for symbols that are not named in the setting. If it only tracks configured ones, the shared entry would hold those symbols back for longer than intended.

Tests should pin down the shared entry on either side of its bound, an own entry overriding it with both a nonzero count and zero, and "*:0". They should also cover auto-decrement on with only "*" configured, and the 125 versus 0125 overlap in both modes. A setting without "*" should be checked to give the same results and warning text as before.

@@ -1,7 +1,9 @@
 /*
  * Decides an open task's result from a per-symbol open-order count setting such as
- * "0125:3,0126:3", parsed by OpenOrdersTrackSettings. Non-open tasks, symbols without an entry and
- * a count of zero return true. Otherwise, with auto-decrement on, the result is always false. With
+ * "0125:3,0126:3", parsed by OpenOrdersTrackSettings. An entry for "*", as in "*:2,0125:3", covers
+ * every symbol without an entry of its own, but only while auto-decrement is off. Non-open tasks,
+ * symbols that no entry covers and a count of zero return true.
+ * Otherwise, with auto-decrement on, the result is always false. With
  * it off, the result is true only when the informer's current count for the symbol is above the
  * configured count.
  */
@@ -18,17 +20,34 @@
 {
     public class OpenOrdersTrackSourcePostFilter : PipelineHandler<TaskFileModel, CtSourceData, ISourceOrderInformer>
     {
+        // Key of the shared entry, used for symbols that have no entry of their own.
+        private const string AnySymbolKey = "*";
+
         public OpenOrdersTrackSourcePostFilter(TaskFileModel order, CtSourceData data, ISourceOrderInformer informer)
             : base(order, data, informer)
         {
         }
 
+        private bool AcceptsAnySymbolEntry()
+        {
+            // With auto-decrement a nonzero count always gives false, so a shared entry would
+            // hold back every symbol at once. Only a symbol's own entry counts in that mode.
+            return !_Data.IsOpenOrdersTrackAutoDecrement;
+        }
+
+        private bool MayHaveTrack()
+        {
+            // False means that no entry in the raw setting can apply to the symbol.
+            return _Data.OpenOrdersTrack.Contains($"{_Order.SymbolName}:")
+                || (AcceptsAnySymbolEntry() && _Data.OpenOrdersTrack.Contains($"{AnySymbolKey}:"));
+        }
+
         public override bool Handle()
         {
-            //Example: 0125:3,0126:3
+            //Example: 0125:3,0126:3 or *:2,0125:3
             if (
                 string.IsNullOrWhiteSpace(_Data.OpenOrdersTrack)
-                || !_Data.OpenOrdersTrack.Contains($"{_Order.SymbolName}:")
+                || !MayHaveTrack()
                 || !_Order.IsOpenTask()
                 )
             {
@@ -38,7 +57,15 @@
             }
 
             var tracks = OpenOrdersTrackSettings.Parse(_Data.OpenOrdersTrack);
-            if (!tracks.ContainsKey(_Order.SymbolName) || tracks[_Order.SymbolName] == 0)
+
+            // The symbol's own entry wins over the shared one, even when its count is zero.
+            var trackKey = _Order.SymbolName;
+            if (!tracks.ContainsKey(trackKey) && AcceptsAnySymbolEntry())
+            {
+                trackKey = AnySymbolKey;
+            }
+
+            if (!tracks.ContainsKey(trackKey) || tracks[trackKey] == 0)
             {
                 return true;
             }
@@ -57,11 +84,12 @@
             {
                 // Example: with "0125:3", a current count of 4 gives true, while 3 gives false and
                 // logs a warning.
-                result = current > tracks[_Order.SymbolName];
+                result = current > tracks[trackKey];
 
                 if (!result)
                 {
-                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Filtering, $"Track the number of open orders before opening an order: {_Order.SymbolName}:{tracks[_Order.SymbolName]}, current {current}");
+                    var origin = trackKey == _Order.SymbolName ? "" : $" (from {AnySymbolKey})";
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Filtering, $"Track the number of open orders before opening an order: {_Order.SymbolName}:{tracks[trackKey]}{origin}, current {current}");
                 }
             }
 
